Every connection attempt is limited to a fixed 20 seconds, both for the Telnet connect and for each step of the SSH login. Devices behind slow VPN or satellite links can need longer, and automated runs against addresses that are known to be down would rather fail sooner. Nothing can change this limit today.

The factory should accept a connect timeout when it is created. Creating it without one must keep today's 20 seconds. Senseless values should be refused right away. The "No answer … within …" message must state the limit that actually applied, including limits that are not whole seconds.

The factory now holds its limit in a private static readonly `ConnectTimeout` of 20 seconds, and both paths read it. `OpenTelnetAsync` races `tcp.ConnectAsync` against `Task.Delay(ConnectTimeout, ct)`. `OpenSshAsync` puts it into `ConnectionInfo.Timeout`. `Unreachable` prints it as `(int)ConnectTimeout.TotalSeconds` when it explains a timeout. The value is a compile-time decision, and the only way to influence it is the cancellation token. That token cancels outright and does not stretch or shorten the window the error message talks about.

The natural home for the option is the factory instance. The CLI, the main form and the tests all build it as `new DefaultChannelFactory()`, and all but one test pass it on as an `IChannelFactory`. A constructor argument therefore lets whoever assembles the service pick the limit, and it leaves the interface and `DeviceConfig` alone. Adding a per-device field would mean changing the stored configuration format and the editing UI, which is far more than this needs. I keep a parameterless constructor that chains to a public `DefaultConnectTimeout` of 20 seconds, so every existing caller compiles and behaves exactly as before.

I turn `ConnectTimeout` into a public get-only instance property with the same name. The uses inside `OpenTelnetAsync` and `OpenSshAsync` keep reading correctly once those two methods stop being static. They only need to lose the `static` modifier. `Unreachable` also becomes an instance method, because it reports the limit. Its callers are those two methods, so this is a local change. Exposing the property also lets a caller or a test check which limit a factory was built with.

Validation belongs in the constructor, so a bad value fails where it is supplied and not in the middle of a backup. Zero or a negative span makes no sense as a connect limit. `Task.Delay(TimeSpan, ...)` throws for anything above `int.MaxValue` milliseconds, about 24.8 days. So I accept only values strictly above zero and at most `int.MaxValue` milliseconds, and I throw `ArgumentOutOfRangeException` naming `connectTimeout` otherwise. I do not offer an "infinite" setting. A backup that can hang forever on one device is exactly what the limit is there to prevent, and cancellation already covers deliberate aborts.

The message needs care once the limit is free. Today `(int)ConnectTimeout.TotalSeconds` is fine because the value is always 20. With 1500 ms it would print "within 1 seconds", and with 500 ms "within 0 seconds", both wrong. I add a small `Describe` helper. When the span is a whole number of seconds it prints the seconds, using "second" for exactly one. Otherwise it prints whole milliseconds. For the default this gives "20 seconds", so the message text users see today stays identical. The comment about `ConnectAsync` taking no token on .NET Framework stays true, because the bounded wait still handles that.

Two examples. With `new DefaultChannelFactory()` and a host that never answers, the present code and the new code both say "No answer from host port 23 within 20 seconds. …". With `new DefaultChannelFactory(TimeSpan.FromMilliseconds(1500))`, the Telnet race gives up after 1.5 seconds and the message reads "within 1500 milliseconds". With `TimeSpan.FromSeconds(1)` it reads "within 1 second". `new DefaultChannelFactory(TimeSpan.Zero)` throws at construction.

Behaviour is otherwise unchanged. The host-key check, the keyboard-interactive handler, the mapping of socket errors and the host-key-changed message do not touch the limit. Cancellation is still excluded from the `catch` filters, so a cancelled token still surfaces as `OperationCanceledException` and not as a `DeviceException`.

Tests should pin down four things. The parameterless constructor yields 20 seconds in `ConnectTimeout`. Zero, negative and oversized spans throw `ArgumentOutOfRangeException`. A short limit against a non-routable address fails within roughly that limit with a `DeviceException` whose message names it. The wording produced for whole seconds, a single second and fractional seconds is correct.

@@ -12,8 +12,23 @@
 /// </summary>
 public sealed class DefaultChannelFactory : IChannelFactory
 {
-    /// <summary>How long connecting (and, over SSH, each step of the login) may take.</summary>
-    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>How long connecting (and, over SSH, each step of the login) may take unless another limit is given.</summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long connecting (and, over SSH, each step of the login) may take with this factory.</summary>
+    public TimeSpan ConnectTimeout { get; }
+
+    /// <summary>Connects with <see cref="DefaultConnectTimeout"/>.</summary>
+    public DefaultChannelFactory() : this(DefaultConnectTimeout) { }
+
+    /// <summary>Connects with the given limit, which must be positive and at most <see cref="int.MaxValue"/> milliseconds.</summary>
+    public DefaultChannelFactory(TimeSpan connectTimeout)
+    {
+        if (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                "The connect timeout must be positive and at most " + int.MaxValue + " milliseconds.");
+        ConnectTimeout = connectTimeout;
+    }
 
     public async Task<IShellChannel> OpenAsync(DeviceConfig device, string password, CancellationToken ct)
     {
@@ -23,7 +38,7 @@
             : await OpenSshAsync(device, password, where, ct);
     }
 
-    private static async Task<IShellChannel> OpenTelnetAsync(DeviceConfig device, string where, CancellationToken ct)
+    private async Task<IShellChannel> OpenTelnetAsync(DeviceConfig device, string where, CancellationToken ct)
     {
         var tcp = new TcpClient();
         try
@@ -45,7 +60,7 @@
         }
     }
 
-    private static async Task<IShellChannel> OpenSshAsync(DeviceConfig device, string password, string where, CancellationToken ct)
+    private async Task<IShellChannel> OpenSshAsync(DeviceConfig device, string password, string where, CancellationToken ct)
     {
         // Devices that only offer keyboard-interactive ask for the password as a prompt.
         var keyboard = new KeyboardInteractiveAuthenticationMethod(device.User);
@@ -84,7 +99,7 @@
     }
 
     /// <summary>Says in plain words why the connection or the login failed.</summary>
-    private static DeviceException Unreachable(Exception e, string where) => new(e switch
+    private DeviceException Unreachable(Exception e, string where) => new(e switch
     {
         SshAuthenticationException => "The login was refused (wrong user name or password) by " + where + ".",
         SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain }
@@ -92,7 +107,13 @@
         SocketException { SocketErrorCode: SocketError.ConnectionRefused }
             => "The connection to " + where + " was refused: nothing answers on that port. Check the address, the port and the protocol.",
         SocketException { SocketErrorCode: SocketError.TimedOut } or SshOperationTimeoutException or TimeoutException
-            => "No answer from " + where + " within " + (int)ConnectTimeout.TotalSeconds + " seconds. Check that the device is on, reachable from this computer and speaks the protocol chosen.",
+            => "No answer from " + where + " within " + Describe(ConnectTimeout) + ". Check that the device is on, reachable from this computer and speaks the protocol chosen.",
         _ => "Could not connect to " + where + ": " + e.Message,
     }, e);
+
+    /// <summary>Words a limit as whole seconds when it is one, otherwise as milliseconds.</summary>
+    private static string Describe(TimeSpan limit) =>
+        limit.Ticks % TimeSpan.TicksPerSecond == 0
+            ? (long)limit.TotalSeconds + (limit == TimeSpan.FromSeconds(1) ? " second" : " seconds")
+            : (long)limit.TotalMilliseconds + " milliseconds";
 }
